When an upload cannot go on, the import wizard shows its issues step, but the page hosting it never learns the cause. A missing file, a refused file type, a file without a parse result, invalid data and a file-level issue all look the same from outside, since the host only receives yes-or-no signals. Let the host optionally find out which of these causes applies, once each time it changes, and learn when it no longer applies, so it can offer fitting help. Hosts that do not ask for this must see no difference.

The wizard sends an upload to the issues step for five different causes. GoToSuccessOrError first tests for a null file, a null file.Result or a false isAcceptedFileExt. If none of those holds, it tests ResultOfImport.isExistInvalidData or ResultOfImport.FileHasIssue(). Each of these tests joins its causes with a logical or, and once the branch is taken, which operand was true is not kept as a single value anywhere.

The parent is no better off. The two callbacks it can bind, isContinueWithImport and isCurrentlyImporting, both carry a bool. A page that wants to say "pick another file type" in one case and "fix these records" in another has nothing to decide on. I want the component itself to name the cause, because it is the one place where all five facts are at hand together.

I add an enum beside DataImportSteps, since the file already models its steps that way. DataImportIssues runs from None at 0 through NoFile, RejectedFileType, NoParseResult and InvalidData to FileLevelIssue at 5. A string would push wording and localisation onto this class, and another bool per cause would let the parent receive contradictory combinations. One value with a fixed precedence is easier to act on.

Precedence matters because causes overlap. A file with a refused extension probably arrives without a parse result as well, and the useful message is then about the file type, so the extension is tested before the result. A null file has to come first of all, both because nothing else can be read from it and because isAcceptedFileExt is unlikely to be true without a file. For the last two I keep the present order: isExistInvalidData is read first, and FileHasIssue() is only called when that is false, just as the short-circuiting condition does now.

Take an upload whose extension isAcceptedFileType refuses and whose Result is null. Today the first condition is true, the wizard goes to the issues step, and the cause is lost. With the new code findUploadIssue returns RejectedFileType, value 2, the same branch is taken, and onImportIssue receives RejectedFileType. The routing is identical; only the extra information is new.

Now take an accepted file whose result has isExistInvalidData true and would also answer true from FileHasIssue(). Today the inner condition is true and the user lands on the issues step. Afterwards findUploadIssue gives InvalidData, value 4, the inner test CurrentIssue != DataImportIssues.None is true, and the user lands on the same step. If both are false, the value is None and the inner test is false, as the old condition is. At that point the first three causes are already excluded by the outer condition, so comparing with None is equivalent to the old pair of checks.

The outer condition stays as it is. I could collapse both branches into a single test on CurrentIssue, but the outer one also guards the assignment of ResultOfImport and UploadedFileName, and its comment says that ResultOfImport keeps its previous value when the upload is refused. The issues markup may rely on that, so I leave the assignment rule alone and replace only the inner test, which would otherwise evaluate the same two facts twice.

Raising the callback directly from GoToSuccessOrError is the obvious alternative, but then the parent would never hear that the problem has gone away. The header comment states that each step change ends in StateChanged, so that is where I put reportIssue. When CurrentStep is anything other than IssuesWithRecords, it sets CurrentIssue back to None. The methods that move between steps need no resets of their own, and a step method written later gets the same behaviour as long as it ends in StateChanged too.

StateChanged can run without the cause having changed, and probably more than once for a single upload. Reporting every time would give the parent repeats, so I remember the last value sent in reportedIssue and only invoke onImportIssue when CurrentIssue differs from it. I store the new value before invoking, so a handler that leads back into StateChanged does not trigger the same report again. A side effect is that two uploads in a row with the same cause, without leaving the issues step in between, produce one notification. That fits a signal about the current cause rather than a count of uploads.

Within StateChanged the existing isImportingCurrently call still comes first, then the new report, then StateHasChanged. Like the component's other parameters, onImportIssue is an EventCallback, and invoking one that nobody has bound does nothing. The import page opens this component by its type with builder.OpenComponent, which keeps compiling and needs no new argument. The callback follows the lower-case naming of its two neighbours.

One limit is worth checking: if the component's markup calls GoToError on its own, no upload has been judged at that moment, so CurrentIssue may be None while the issues step is showing. I think None is the honest answer there, since the class has no cause to name. CurrentIssue is protected with a private setter, so the markup can read it later if the issues step wants a more specific text.

Tests should bind onImportIssue and cover each cause alone, plus the two overlaps: a refused extension with a null Result gives RejectedFileType, and invalid data together with a file-level issue gives InvalidData. They should also pin that one bad upload reports exactly once, that moving back to the file-picking step then reports None once, and that a clean first upload reports nothing. A last case without any binding should confirm that the wizard reaches the same steps as before. The header comment also has to mention the new callback, since it describes what StateChanged tells the parent.

@@ -3,7 +3,8 @@
  * issues, confirming a clean file, and completion. An uploaded file is checked for an accepted
  * extension, and its parsed result is checked for invalid data; the outcome routes the wizard to
  * the issues step or the no-issues step. Each step change ends in StateChanged, which tells the
- * parent through isCurrentlyImporting whether an import is under way and then re-renders.
+ * parent through isCurrentlyImporting whether an import is under way, through onImportIssue why
+ * an upload is held on the issues step, and then re-renders.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,28 @@
 		ImportCompletedSuccessfully = 3
 	}
 
+	/// <summary>
+	/// Why an upload ended on the issues step. When several reasons hold, the lowest one above
+	/// None is used.
+	/// </summary>
+	public enum DataImportIssues
+	{
+		None = 0,
+		NoFile = 1,
+		RejectedFileType = 2,
+		NoParseResult = 3,
+		InvalidData = 4,
+		FileLevelIssue = 5
+	}
+
+	/// <summary>
+	/// Goes back to None as soon as the wizard stands on any step but the issues step.
+	/// </summary>
+	protected DataImportIssues CurrentIssue { get; private set; } = DataImportIssues.None;
+
+	// The value last passed to onImportIssue, so a repeated StateChanged does not report it again.
+	private DataImportIssues reportedIssue = DataImportIssues.None;
+
 	public ImportResultModel ResultOfImport { get; set; }
 	public BlazorSharedUI.Models.UploadedFile UploadedFile; 
 
@@ -48,6 +71,13 @@
 	[Parameter]
 	public EventCallback<bool> isCurrentlyImporting { get; set; }
 
+	/// <summary>
+	/// Raised when the reason for standing on the issues step changes, and with None once the
+	/// wizard has left that step.
+	/// </summary>
+	[Parameter]
+	public EventCallback<DataImportIssues> onImportIssue { get; set; }
+
 	protected override void OnInitialized()
 	{
 		Console.WriteLine("here");
@@ -57,7 +87,22 @@
 	private void StateChanged()
 	{
 		isImportingCurrently();
+		reportIssue();
 		StateHasChanged();
+	}
+
+	private void reportIssue()
+	{
+		if (CurrentStep != (int)DataImportSteps.IssuesWithRecords)
+		{
+			CurrentIssue = DataImportIssues.None;
+		}
+
+		if (CurrentIssue != reportedIssue)
+		{
+			reportedIssue = CurrentIssue;
+			onImportIssue.InvokeAsync(CurrentIssue);
+		}
 	}
 
 	protected void StartImport()
@@ -115,10 +160,26 @@
 	}
 
 
+	/// <summary>
+	/// Expects isAcceptedFileExt to be up to date for the given file. The extension is checked
+	/// before the parse result, because a rejected file may well come without one.
+	/// </summary>
+	private DataImportIssues findUploadIssue(BlazorSharedUI.Models.UploadedFile file)
+	{
+		if (file is null) { return DataImportIssues.NoFile; }
+		if (!isAcceptedFileExt) { return DataImportIssues.RejectedFileType; }
+		if (file.Result is null) { return DataImportIssues.NoParseResult; }
+		if (file.Result.isExistInvalidData) { return DataImportIssues.InvalidData; }
+		if (file.Result.FileHasIssue()) { return DataImportIssues.FileLevelIssue; }
+
+		return DataImportIssues.None;
+	}
+
 	protected void GoToSuccessOrError(BlazorSharedUI.Models.UploadedFile file)
 	{
 		UploadedFile = file;
 		isAcceptedFileExt = isAcceptedFileType();
+		CurrentIssue = findUploadIssue(file);
 		// A missing file, a missing parse result or a rejected extension goes to the issues step,
 		// and ResultOfImport keeps its previous value.
 		if (file is null || file.Result is null || !isAcceptedFileExt)
@@ -130,7 +191,7 @@
 			ResultOfImport = file.Result;
 			UploadedFileName = file.Name;
 			// Either invalid data or a file-level issue is enough to show the issues step.
-			if (ResultOfImport.isExistInvalidData || ResultOfImport.FileHasIssue())
+			if (CurrentIssue != DataImportIssues.None)
 			{
 				GoToError();
 			}
